A clash whose assignee is an empty or whitespace-only string is not treated as unassigned: choosing Not set misses it, and excluding Not set leaves it on screen. Blank assignees should count as Not set, and the choice list should not offer users or missing assignees without an email.

ProcessFilter takes the assignee from the target marker and compares it with null to decide whether Not set applies. A null assignee, or a missing marker, is handled, but an empty string falls between the branches: it is not null, so Not set cannot claim it, and it matches by email only if an entry with an empty id is selected. The comment there even states this. To someone triaging clashes, a blank assignee and no assignee mean the same thing: nobody has the clash.

I turn a blank assignee into null right after reading it, before the match is computed. The three match conditions then stay as they are and all see the same value. Widening only the last condition would also catch the blanks, but the first would still look up an empty string as though it were an email. IsSelf already receives null for unassigned clashes today, so it gets no new kind of input. I don't trim real emails, because that would change which ids they match.

The list needs the same rule. RefreshAllUsers adds every team user and every tracked email without checking for a blank, so a blank tracked email becomes an entry with no visible caption. Once blank assignees count as Not set, an entry with a blank id could no longer match any clash by email, and choosing it alone in Any mode would hide everything. I therefore skip such entries in both loops. The cost is that a team user with a name but no email is no longer offered, which is right for a filter that works by email.

Take an assignee of "" with only Not set selected, assuming IsSelf is false for it, as is probably the case. In Any mode isMatch is false today and the clash is hidden; afterwards it is true and the clash is left alone. In NoneOf the results swap. Tests should pin both modes for "", "  " and null, a normal email still matching by id, and blank emails producing no entries.

@@ -77,9 +77,15 @@
         public void ProcessFilter(IClashData clashData)
         {
             var clashAssignee = clashData.TargetMarker?.Assigned;
+            // An empty or whitespace-only assignee names nobody, so it counts as no assignee.
+            if (string.IsNullOrWhiteSpace(clashAssignee))
+            {
+                clashAssignee = null;
+            }
+
             // A clash matches when its assignee email is selected, when the assignee is the
             // signed-in account and Current user is selected, or when it has no assignee and Not
-            // set is selected. An empty string is not null, so it does not count as Not set.
+            // set is selected.
             var isMatch = (clashAssignee != null && selectedIds.Contains(clashAssignee))
                         || (AccountController.IsSelf(clashAssignee) && selectedIds.Contains("_Current_User_Key_"))
                         || (clashAssignee == null && selectedIds.Contains("_NotSet_User_Key_"));
@@ -116,12 +122,22 @@
 
             foreach (TeamUser teamUser in accountController.Users)
             {
+                // Clashes are matched by email, so an entry without one could never match.
+                if (string.IsNullOrWhiteSpace(teamUser.EMail))
+                {
+                    continue;
+                }
                 var teammateData = GetAssigneeData(teamUser.EMail, teamUser.FullName, "__", false);
                 allUsers.Add(teammateData);
             }
 
             foreach (var email in missingAssigneeTracker.Emails)
             {
+                // Blank assignees are covered by the Not set entry.
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    continue;
+                }
                 var missingData = GetAssigneeData(email, email, "_", false);
                 allUsers.Add(missingData);
             }
